Log backups whose first or last LSN cannot be read disappear from restore planning without a trace. If such a log is the newest one, the plan looks complete and reports no gap, although its chain ends earlier than the backups do. The plan should report these logs as a gap after the last file that chained, and count them among the unchained logs, so nobody trusts a short chain.

Plan parses both LSNs of every log and then keeps only the logs where First and Last both have a value. That filter also drops logs that end at or before the base, so two very different cases share one silent exit. A log the base already covers is rightly ignored. A log whose LSN gives no value is a backup we cannot place, and the gap is built only when a surviving candidate fails to link, so nothing ever mentions it. The restore test job plans from its manifest entries through this method, so it probably treats such a chain as whole.

Take a base ending at 100, a log 90–150, and a newer log starting at 150 whose last LSN is empty, which I expect ParseLsn to turn into no value. Today the second log is filtered out, the first one chains, the loop ends and gap stays null. With the new rule the plan still holds that one log, but the gap names its file with a count of 1. If a readable 200–300 log follows as well, today's gap counts 1, because only that log is an unchained candidate; it becomes 2, since the unreadable log is also left out of the chain.

Not every unreadable log should raise a gap. If readable logs link exactly past the moment it was created, the chain has no hole there and the bad entry costs nothing. So I count only those created after the last chained file, or after the base when no log chained. I also skip one whose last LSN is readable and no higher than where the chain ends, because its content is already covered. The lifted comparison is false when either side is null, so negating it keeps a log whose end is unknown, which is the cautious answer. An entry with exactly the same creation time as the last chained file is not counted.

Throwing on a bad LSN would be louder, but one damaged entry would then cost the caller a usable full and its good logs. The gap already says where the chain ends and how many logs are left over, so it carries this without a new result shape. Each candidate is either added to logs or ends the loop, so candidates.Count minus logs.Count equals the old candidates.Count minus i at a break, and zero after a full run. That lets the gap be built once, after the loop, for both causes.

Tests should pin the trailing unreadable log, the mixed case counting 2, an unreadable log older than the last chained one giving no gap, and a base followed only by unreadable logs, where the gap names the base. A purely readable chain with 90–150, 150–200 and 250–300 must keep its count of 1. Existing tests that leave log LSNs blank still have to be checked, since they could now see a gap. Unreadable logs are counted one by one, because without both LSNs there is no reliable way to collapse duplicates.

@@ -36,11 +36,18 @@
         var logs = new List<ManifestEntry>();
         RestoreChainGap? gap = null;
         var baseLast = ParseLsn(baseEntry.LastLsn);
+        var parsedLogs = scoped
+            .Where(e => e.Type == BackupFileType.Log)
+            .Select(e => (Entry: e, First: ParseLsn(e.FirstLsn), Last: ParseLsn(e.LastLsn)))
+            .ToList();
+
+        // A log with an unreadable first or last LSN cannot be linked, but it must not vanish
+        // silently either: it is set aside here and checked against the end of the chain below.
+        var unreadable = parsedLogs.Where(c => c.First is null || c.Last is null).ToList();
+
         // Logs that end at or before the base are dropped. Logs sharing a first LSN collapse to
         // the newest by CreatedUtc, with ties going to the lowest file name.
-        var candidates = scoped
-            .Where(e => e.Type == BackupFileType.Log)
-            .Select(e => (Entry: e, First: ParseLsn(e.FirstLsn), Last: ParseLsn(e.LastLsn)))
+        var candidates = parsedLogs
             .Where(c => c.First.HasValue && c.Last.HasValue && (baseLast is null || c.Last.Value > baseLast.Value))
             .GroupBy(c => c.First!.Value)
             .Select(g => g.OrderByDescending(c => c.Entry.CreatedUtc).ThenBy(c => c.Entry.FileName, StringComparer.Ordinal).First())
@@ -58,15 +65,23 @@
             var continues = logs.Count == 0 ? (baseLast is not null && candidate.First!.Value <= baseLast.Value) : candidate.First!.Value == lastLsn;
             if (!continues)
             {
-                // The gap names the last file that chained and counts the candidates left
-                // unchained, this one included; in the example above, that count is 1.
-                gap = new RestoreChainGap(parent.FileName, candidates.Count - i);
                 break;
             }
 
             logs.Add(candidate.Entry);
             parent = candidate.Entry;
             lastLsn = candidate.Last!.Value;
+        }
+
+        // The gap names the last file that chained and counts the logs left unchained: the
+        // candidates from the break onwards (1 in the example above), plus the unreadable logs
+        // created after that file. An unreadable log that is older, or that is known to end
+        // within the chain, leaves no hole and is not counted.
+        var unchained = candidates.Count - logs.Count
+            + unreadable.Count(c => c.Entry.CreatedUtc > parent.CreatedUtc && !(c.Last <= lastLsn));
+        if (unchained > 0)
+        {
+            gap = new RestoreChainGap(parent.FileName, unchained);
         }
 
         return new RestoreChainPlan(full, diff, logs, gap);
